CpResourceURI provides the ready-made string for Resources.Load, but nothing equivalent for assets inside an AssetBundle. Callers have to know the "Assets/" convention and assemble the name from Location themselves, and a URI without a Location quietly becomes a bare "Assets/". Please offer a public AssetPath property that gives the bundle asset name, and an empty string when the URI names no asset. ResourcesPath must stay as it is.

The class already takes responsibility for one loader's naming rule. ResourcesPath goes through CreateResourcesPath, which uses the package name without its extension when Location is empty, and otherwise joins PackageName and Location with the extension stripped. That string suits Resources.Load and is wrong for a bundle, where an asset is looked up by its project path, extension included, and the package only says which bundle to open. There is no counterpart for that second rule, so CpResourceManager formats "Assets/{0}" with Location itself before calling LoadAssetWithSubAssetsAsync.

The cost is that the convention lives away from the type that understands the URI, and the empty case is easy to miss. Take a URI with package common and location ui/icon.png: ResourcesPath gives common/ui/icon, and the bundle name has to be built by hand as Assets/ui/icon.png. With package common.bundle and no location, ResourcesPath gives common, while the hand-built name is just Assets/, which looks like a path but names no asset. With AssetPath the first URI gives Assets/ui/icon.png and the second gives an empty string, which a caller can test before it starts a request.

I follow the shape that is already here: a read-only property next to ResourcesPath, backed by a private method next to CreateResourcesPath. Teaching ResourcesPath to switch on the storage type would also put the rule in one place, but it would change what an existing property returns, and its name and summary promise text for Resources.Load. Computing the value on demand also means the parsed fields do not grow, since Location is all it needs.

I do consider returning a value only for bundle storage types, and decide against it. ResourcesPath makes no such check, and some callers compare StorageName with "AssetBundleS", a name that probably does not map to one of the known bundle types. A gate would hand those URIs an empty string for no visible reason, so the remarks state that StorageType is not checked. For a missing Location I prefer an empty string to falling back on the package name: in CreateResourcesPath that fallback makes sense because the package can itself be the resource, whereas here it would invent an asset name. The IsNullOrEmpty check also covers an unparsed URI, whose Location is probably null.

Nothing existing changes its result, and the manager can move to the property later. For any non-empty Location the string is exactly what it formats today, so that switch would be safe; only the package-only case would differ, and it should be handled there first. Tests should pin down that a nested location keeps its folders and extension, that a package-only URI and an invalid one both give an empty string, and that ResourcesPath for the same inputs still gives common/ui/icon and common.

@@ -159,6 +159,17 @@
 		}
 
 		/// <summary>
+		/// AssetBundle からアセットを読み込む際に渡すテクスト
+		/// </summary>
+		/// <remarks>
+		/// "Assets/" followed by Location, extension included. Empty when the URI has no Location
+		/// and so names no asset. StorageType is not checked, as with ResourcesPath.
+		/// </remarks>
+		public string AssetPath {
+			get { return CreateAssetPath(); }
+		}
+
+		/// <summary>
 		/// 有効な URI なら true
 		/// </summary>
 		public bool IsValid {
@@ -204,6 +215,22 @@
 			}
 		}
 
+		/// <summary>
+		/// AssetBundle からアセットを読み込む際に渡すテクストを作成
+		/// </summary>
+		private string	CreateAssetPath()
+		{
+			// The package alone only says which bundle to open, so there is no asset to name and
+			// a bare "Assets/" would be misleading.
+			if (string.IsNullOrEmpty(Location) == true) {
+				return string.Empty;
+			}
+
+			// A bundle looks assets up by project path: unlike ResourcesPath, the package name is
+			// left out and the extension stays.
+			return string.Format("Assets/{0}", Location);
+		}
+
 		public override string ToString()
 		{
 			return uri_;
